Many numbers in ApplicationType carry several names, so turning a value into text can yield any of them, and which one appears may shift when another name is declared. That matters wherever the text is kept or compared, such as the settings directory path that is built from an application type. We need a dependable way to get one fixed name for every application kind, whichever of its names the caller wrote. Numbers without a name should still come out as digits. Existing members, their numbers and the present text conversion must stay as they are.

ApplicationType is doing two jobs. It numbers the kinds of application, and it also lets other code reach those numbers under different spellings. AUTHENTICATION is declared as Authentication, BROWSER_WITH_AUTH as AuthenticationBrowser, SCAN_TYPE_CLIENT as ScanTypeD, and further down Others, SetupCardAuth and OpenAPI are all declared as Setup. That is fine for comparisons and switches, because only the number counts there. It stops being fine as soon as a value is turned into text.

At run time an enum value is only its number. When ToString() is asked for the name of a number that has several, the framework makes no promise about which one it returns. The present summary explains the explicit numbering and the order of Enum.GetValues, but it says nothing about this, so a reader has no warning that the text of a value is not settled.

The need is real and not just tidiness. The settings code appends an ApplicationType property to a directory path, which turns the value into text; that property is probably of this enum. A path segment is exactly the sort of text that should not depend on how many other names share the number. Declaring one more spelling could, in principle, make the lookup land on a different name without anyone touching the path code.

Two inputs show the difference. Take ApplicationType.OpenAPI. Today its ToString() may give Setup, Others, OpenAPI or another name of the same number, and nothing in the declaration says which. With the new method, ApplicationTypeNames.GetName(ApplicationType.OpenAPI) gives "Setup", because the value matches the Setup case. Likewise BROWSER_WITH_AUTH has no fixed text today, and GetName gives "AuthenticationBrowser" for it, the same answer as for AuthenticationBrowser itself.

The obvious alternative is to remove the extra names, which would make ToString() unambiguous. I rule that out: the comments in the enum say that the printer setup library reads values under these names, so dropping them would break its source. Reordering the declarations is no better, since the framework does not promise to prefer the first one declared. Both would also touch the type that everything else depends on, while a separate static class leaves every member and number alone.

I also consider marking the preferred members with an attribute and finding them by reflection. It would work, but it needs an attribute type, a lookup and a decision about what happens when two members of one number are both marked. A switch answers that last question for free: two case labels with the same constant do not compile. If someone adds a case for Others beside the one for Setup, the build stops, so one number can never have two settled names.

The strings are written as literals on purpose. If the text is going to end up in a path or some other lasting place, a later rename of a member should not silently change it. The price is that a literal could be mistyped, and the compiler will not notice. A round trip through Enum.Parse catches that, which is why I want it in a test. The settled names are the plain ones, such as Setup and AuthenticationBrowser, to which the other spellings are assigned.

A value with no case goes to the default branch, which returns applicationType.ToString(). For a number that no member carries, say 99 cast to the enum, that is "99", just as the text conversion gives today, so I introduce no new exception. If someone later adds a new number and forgets its case, the branch still gives its name as long as it has only one. The gap opens when that number gains a second name, so the comment above ScanToPC says that a new number needs its own case.

Undefined is a kind like the others here: its number is -1 and GetName gives "Undefined". OtherA at 200 and Link at 13 are ordinary cases too, and the order of the case labels has no effect on the result. Because the enum gains no member, Enum.GetValues has nothing new to return, and callers that switch on OtherA or Undefined keep compiling and behaving as they do.

I leave the path code as it is. Directories may already exist under whichever name ToString() has been giving, and moving that caller to GetName could make it look in a different place for some kinds. Whether it needs a fallback for existing directories still has to be checked, and that is a decision of its own. Offering the settled name first, and pointing to it from the enum summary, is useful without forcing that question.

A test should walk Enum.GetValues(typeof(ApplicationType)), call GetName on each value, parse the result back and expect the same value. That covers misspelt literals and swapped cases. A few direct checks should pin the exact text: OpenAPI and Others both give "Setup", SCAN_TYPE_CLIENT gives "ScanTypeD", Undefined gives "Undefined", and an unnamed number gives its digits. The direct checks matter because the round trip alone would also accept a second name, and the point is that the answer is always the same one.

@@ -7,6 +7,8 @@
 	/// Values are explicit, so OtherA at 200 and Link at 13 keep their numbers in any order.
 	/// Enum.GetValues sorts by unsigned value, so Link comes before OtherA and Undefined (-1) comes
 	/// last.
+	/// Several names share one number, and ToString() may give any of them. Where the text itself
+	/// matters, take it from ApplicationTypeNames.GetName.
 	/// </summary>
 	public enum ApplicationType
 	{
@@ -25,7 +27,8 @@
         OtherA = 200,
         Link = 13,
 		Undefined = -1,
-		// the names the printer setup library (022) reads these values under (the kinds of a registered application)
+		// the names the printer setup library (022) reads these values under (the kinds of a registered application);
+		// they are second names, which ApplicationTypeNames.GetName never gives
 		AUTHENTICATION = Authentication,
 		BROWSER_WITH_AUTH = AuthenticationBrowser,
 		SCAN_TYPE_CLIENT = ScanTypeD,
@@ -55,7 +58,7 @@
 		BrowserApplication = GeneralBrowser,
 		// the client kinds the printer setup library (022) sends and checks: each Facade request starts with KIP and checks
 		// its own kind, and hands on to SetupClient, which takes Others alone and picks versions carrying Setup; so they
-		// are all the setup application's number
+		// are all the setup application's number, and ApplicationTypeNames.GetName gives "Setup" for each of them
 		Others = Setup,
 		SetupCardAuth = Setup,
 		OpenAPI = Setup,
@@ -67,7 +70,8 @@
 		DSSetup = Setup,
 		SMART_surveyor = Setup,
 		AUTH_PLUGIN_API = Setup,
-		// application kinds (numbers of this repository's own, after Link)
+		// application kinds (numbers of this repository's own, after Link);
+		// a new number needs its own case in ApplicationTypeNames.GetName
 		ScanToPC = 25,
 		StoreInAdvancedBox = 26,
 		StoreInAdvancedBoxForUA = 27,
@@ -77,6 +81,73 @@
 		BasicQuickPanelUA = 31,
 		GreenLampScanToE_CabinetForUA = 32,
 		SetupServer = 33
+	}
+
+	/// <summary>
+	/// The one settled name of each ApplicationType number. The names are literals, so renaming a
+	/// member does not change them; a second case for the same number does not compile.
+	/// </summary>
+	public static class ApplicationTypeNames
+	{
+		/// <summary>
+		/// Gives the same name whichever member the value was written as, and the digits of a number without a name.
+		/// </summary>
+		public static string GetName(ApplicationType applicationType)
+		{
+			switch (applicationType)
+			{
+				case ApplicationType.ScanTypeD:
+					return "ScanTypeD";
+				case ApplicationType.ScanTypeS:
+					return "ScanTypeS";
+				case ApplicationType.PullPrint:
+					return "PullPrint";
+				case ApplicationType.JobManagement:
+					return "JobManagement";
+				case ApplicationType.Authentication:
+					return "Authentication";
+				case ApplicationType.Setup:
+					return "Setup";
+				case ApplicationType.AuthenticationBrowser:
+					return "AuthenticationBrowser";
+				case ApplicationType.ScanBrowser:
+					return "ScanBrowser";
+				case ApplicationType.PullPrintBrowser:
+					return "PullPrintBrowser";
+				case ApplicationType.ScreenSaver:
+					return "ScreenSaver";
+				case ApplicationType.BrowserLauncher:
+					return "BrowserLauncher";
+				case ApplicationType.GeneralBrowser:
+					return "GeneralBrowser";
+				case ApplicationType.OtherA:
+					return "OtherA";
+				case ApplicationType.Link:
+					return "Link";
+				case ApplicationType.Undefined:
+					return "Undefined";
+				case ApplicationType.ScanToPC:
+					return "ScanToPC";
+				case ApplicationType.StoreInAdvancedBox:
+					return "StoreInAdvancedBox";
+				case ApplicationType.StoreInAdvancedBoxForUA:
+					return "StoreInAdvancedBoxForUA";
+				case ApplicationType.StandardDeployForUA:
+					return "StandardDeployForUA";
+				case ApplicationType.ExtendedDeployForUA:
+					return "ExtendedDeployForUA";
+				case ApplicationType.ApplicationDeployForUA:
+					return "ApplicationDeployForUA";
+				case ApplicationType.BasicQuickPanelUA:
+					return "BasicQuickPanelUA";
+				case ApplicationType.GreenLampScanToE_CabinetForUA:
+					return "GreenLampScanToE_CabinetForUA";
+				case ApplicationType.SetupServer:
+					return "SetupServer";
+				default:
+					return applicationType.ToString();
+			}
+		}
 	}
 }
 
